The import always takes everything a source file holds. One config source labels three of its sections "(per player)": display, death recap and palette. Those lines describe one player's screen, not the rules a server shares. A server owner importing their own copy therefore brings their personal taste along with the shared rules. A player importing on a client has the opposite problem and picks up shared rules they never meant to touch. Callers need to be able to ask for all of it, only the shared part, or only the per-player part. Every line that is left out must still be named in the notes, and today's calls must keep their current results.

Today `Plan` sends the rules file to `PlanRules` and every other source to `PlanConfig`, and both take whatever they can map. In `PlanConfig` each entry is qualified as "section.key". Palette lines ending in " star colour" are gathered into `stars`. Then the skip list is asked, then the map, and anything mapped goes to `Add`. No step asks whose setting the line is. The only trace of that idea is the three constants `EcrDisplay`, `EcrRecap` and `EcrPalette`, which all end in "(per player)". Of these, only `EcrPalette` is used, to find palette lines and as the key the gathered palette is filed under. There is also one hand-written skip for "8 - Display (per player).Boss damage board", which already says "per-player value not imported". The concept exists, but the caller cannot choose it.

What I want is a scope that the caller passes in, with three values: everything, only shared lines, or only per-player lines. I prefer this to a single boolean because both directions are real. A server import wants the shared rules without one person's star sizes and recap key. A client import wants only the personal lines. An enum also reads better at the call site than `true` or `false`. It sits beside `ImportSource` and is named the same way, `ImportScope`, with values `All`, `Shared` and `PerPlayer`.

The existing `Plan(source, text)` must keep giving exactly what it gives now. The runtime module calls it with two arguments, and the tests build plans the same way and check single values. So I keep that signature and make it forward to a new three-argument overload with `ImportScope.All`. I use an overload rather than an optional parameter because it leaves the old method signature as it was. The new overload throws `ArgumentException` for an undefined scope, just as `FileName` does for an undefined source. That does not break the promise in the summary: the promise is about the text, and the text still never throws.

Which lines count as per player? I take the source's own label rather than guessing by target setting. The target approach looks tempting because `Display.NameplateDistance` is fed both by a "(per player)" section and by the creature manager's "1 - General". But the creature manager does not call its section per player, and I would be inventing a classification it does not make. So a small `HashSet` of the three labelled section names, ordinal like the rest of the key handling, decides it. It only applies to the one config source that uses those names. The rules file, the creature manager file and the luck file therefore count as wholly shared. Whether any creature manager line ought to be treated as personal probably needs checking later, but that decision belongs with the source's labels, not with this change.

The reason texts come from a single helper, `OutOfScope`, which returns null when a line belongs to the scope. For a per-player line in a shared import it returns "per-player value left out of a shared import". For a shared line in a per-player import it returns "shared value left out of a per-player import". Under `All` it always returns null, and that is what keeps today's behaviour bit for bit. I compute `outside` once per entry, right after `qualified`, so every branch below can use it.

The order of the checks matters most. A skip-list reason such as the damage board one says something more precise than "left out of a shared import". An unknown key reported as out of scope would also hide that it was never importable at all. So the skip list and the unknown check stay in front, and the scope is asked only once a key is known to map, just before `Add`. The palette is the exception, because its lines never reach the skip list or the map: they are caught first and gathered. There I check `outside` inside the palette branch. A palette line outside the scope gets its own Skipped note under its full qualified key and adds nothing to `stars`. I use the full key rather than the section name on purpose. The note tells the user exactly which colour line was dropped, whereas the section name is where notes about the combined palette value are filed.

After the loop, the palette is still added once when `stars` is not empty. Under a shared import `stars` stays empty, so no Palette value and no merge notes appear. I extend the comment there to say so. The `Add` merge rule is untouched: `IconSize` is still first-value-wins among the lines that are in scope. Under a per-player import both icon sizes still meet, and the second becomes the same "merged into" note as today.

In `PlanRules` nothing is per player, so `outside` is fixed for the whole file and computed once. Under `All` and `Shared` it is null and the method behaves as now. Under `PerPlayer` each mapped key gets the shared-value note and is not added. I place that check before the loot multiplier note as well. The comment beside that note calls the value "still imported", which would be false for a value that is left out, so a left-out multiplier gets only the scope note. Unknown keys are still reported as unknown. The block notes at the end, such as "handed to Delve's converter", stay whatever the scope, because they are true either way and concern lines this import never took.

Take a config source whose entries are "13 - Horde" / "Spawn Multiplier" = "2" and "9 - Palette (per player)" / "Boss star colour" = "#ff0000". Today, and under `All`, the plan holds `Horde.SpawnMultiplier` read from "2" (through `Normal`), and the Palette setting holds "Boss=#ff0000" from "9 - Palette (per player)". Under `Shared`, the plan holds only the spawn multiplier, plus one Skipped note on "9 - Palette (per player).Boss star colour" with "per-player value left out of a shared import". Under `PerPlayer`, it holds only the palette value, plus a Skipped note on "13 - Horde.Spawn Multiplier" with "shared value left out of a per-player import".

For the rules text "difficulty: Custom\nmax mutations: 2\n", today's call gives the Difficulty and MaxMutations values with no notes about scope. The same call with `PerPlayer` gives no values and two Skipped notes, on "difficulty" and "max mutations", both with the shared-value reason. With `Shared` it gives exactly what it gives today.

Some edge cases. An entry with a null section cannot match, because `HashSet.Contains` returns false for null, so it counts as shared. The luck source has no skips, so under `PerPlayer` its one mapped key becomes a scope note, and its unknown keys stay unknown. The damage board key keeps its specific skip reason in every scope, because the skip list is consulted first. A palette line that does not end in " star colour" never enters the palette branch. It goes on to the skip list and the map as today and most likely ends up unknown, which is not a scope question.

The comments need mending where they would otherwise mislead. The `Plan` summary now says it takes every setting. The `PlanConfig` summary now says where the scope is asked. The `PlanRules` summary now says the rules file counts as shared and that block notes do not depend on scope.

Tests should pin several things. The two-argument calls give the same values and notes as the `All` scope. A shared import of a mixed file drops the palette and display lines, each with its own note and none silently. The damage board skip keeps its reason under `Shared`. A per-player rules import yields no values and no cheat note. An undefined scope such as `(ImportScope)9` throws `ArgumentException`, matching the existing check on `FileName`.

@@ -36,27 +36,41 @@
 
         /// <summary>Maps &lt;text&gt; — the whole of one source file
         /// — onto Wildblood settings. Never throws on its own input:
-        /// every way of failing is a note.</summary>
+        /// every way of failing is a note. Takes every setting the
+        /// source holds, per player or shared.</summary>
         public static ImportPlan Plan(ImportSource source, string text)
-        {
+            => Plan(source, text, ImportScope.All);
+
+        /// <summary>Maps &lt;text&gt; as the overload above does, but
+        /// takes only the part of the source that &lt;scope&gt; names.
+        /// Each mapped line outside the scope is left out with a
+        /// Skipped note, so nothing is dropped silently. An unknown
+        /// scope throws; the text itself still never does.</summary>
+        public static ImportPlan Plan(ImportSource source, string text, ImportScope scope)
+        {
+            if (!Enum.IsDefined(typeof(ImportScope), scope))
+                throw new ArgumentException("Unknown scope.", nameof(scope));
+
             var values = new List<ImportValue>();
             var notes = new List<ImportNote>();
 
             // The rules file is YAML with nested blocks, while the other three sources are
             // section-and-key config files, so they take separate readers.
             if (source == ImportSource.EliteCreaturesRebornRules)
-                PlanRules(text, values, notes);
+                PlanRules(text, scope, values, notes);
             else
-                PlanConfig(source, text, values, notes);
+                PlanConfig(source, text, scope, values, notes);
 
             return new ImportPlan(source, values, notes);
         }
 
         /// <summary>
         /// Picks the key map and skip list for the source. The SaveYourLuckBruh source has no
-        /// skips, so every unmapped key it holds is reported as unknown.
-        /// </summary>
-        private static void PlanConfig(ImportSource source, string text,
+        /// skips, so every unmapped key it holds is reported as unknown. Skip reasons and unknown
+        /// keys are reported whatever the scope; only a mapped key or a palette line outside the
+        /// scope is left out with the scope's own note.
+        /// </summary>
+        private static void PlanConfig(ImportSource source, string text, ImportScope scope,
             List<ImportValue> values, List<ImportNote> notes)
         {
             Dictionary<string, Map> map;
@@ -85,6 +99,8 @@
                 // The map and skip keys use this same "section.key" form, for example "13 -
                 // Horde.Spawn Multiplier".
                 string qualified = entry.Section + "." + entry.Key;
+                // Null when the line belongs to the scope asked for, else why it is left out.
+                string outside = OutOfScope(scope, IsPerPlayer(source, entry.Section));
 
                 // Palette entries have no setting each. They are gathered as "name=value" pairs
                 // and written to the single Palette setting after the loop.
@@ -92,6 +108,13 @@
                     && entry.Section == EcrPalette
                     && entry.Key.EndsWith(" star colour", StringComparison.Ordinal))
                 {
+                    // A palette line outside the scope is named on its own, under its own key,
+                    // and adds nothing to the gathered palette.
+                    if (outside != null)
+                    {
+                        notes.Add(new ImportNote(ImportNoteKind.Skipped, qualified, outside));
+                        continue;
+                    }
                     // For example, "Boss star colour" with value "#ff0000" becomes "Boss=#ff0000".
                     stars.Add(entry.Key.Substring(
                         0, entry.Key.Length - " star colour".Length) + "=" + entry.Value);
@@ -111,11 +134,19 @@
                         "not a Wildblood setting"));
                     continue;
                 }
+                // Skip reasons and unknown keys above say more than the scope does, so the scope
+                // is only asked once the key is known to map.
+                if (outside != null)
+                {
+                    notes.Add(new ImportNote(ImportNoteKind.Skipped, qualified, outside));
+                    continue;
+                }
                 Add(found, entry.Value, qualified, values, notes);
             }
 
             // The palette is added once, after every entry is seen, so pairs from anywhere in the
-            // section end up in one list. Notes for it are filed under the section name.
+            // section end up in one list. Notes for it are filed under the section name. A shared
+            // import gathers no pairs, so it adds no palette.
             if (stars.Count > 0)
                 Add(new Map(WildbloodSettings.Display.Palette),
                     string.Join(", ", stars), EcrPalette, values, notes);
@@ -123,16 +154,26 @@
 
         /// <summary>
         /// Dotted keys from the flat YAML read, such as "loot.mode", are looked up directly. Keys
-        /// that are neither mapped nor inside a known block are reported as unknown.
-        /// </summary>
-        private static void PlanRules(string text, List<ImportValue> values,
+        /// that are neither mapped nor inside a known block are reported as unknown. The rules
+        /// file marks nothing per player, so a per-player import leaves every mapped key out with
+        /// a note; the block notes are kept whatever the scope.
+        /// </summary>
+        private static void PlanRules(string text, ImportScope scope, List<ImportValue> values,
             List<ImportNote> notes)
         {
+            // Nothing in the rules file is marked per player.
+            string outside = OutOfScope(scope, false);
             Dictionary<string, string> entries = SimpleYaml.Read(text);
             foreach (KeyValuePair<string, string> entry in entries)
             {
                 if (EcrRules.TryGetValue(entry.Key, out Map map))
                 {
+                    // A value left out is not imported, so the cheat note below does not apply.
+                    if (outside != null)
+                    {
+                        notes.Add(new ImportNote(ImportNoteKind.Skipped, entry.Key, outside));
+                        continue;
+                    }
                     Add(map, entry.Value, entry.Key, values, notes);
                     // The value is still imported. The note only says that it has no effect unless
                     // the cheat is on, and it is left out when the value is exactly 1.
@@ -258,6 +299,26 @@
             if (Eq(text, "Full")) return StarMode.Wildblood;
             if (Eq(text, "ExceptLevel")) return StarMode.KeepExisting;
             if (Eq(text, "Off")) return StarMode.Off;
+            return null;
+        }
+
+        /// <summary>
+        /// True only for the sections the source itself labels per player. The other sources and
+        /// the rules file label none, so everything they hold counts as shared.
+        /// </summary>
+        private static bool IsPerPlayer(ImportSource source, string section)
+            => source == ImportSource.EliteCreaturesRebornConfig && EcrPerPlayer.Contains(section);
+
+        /// <summary>
+        /// Null when a line of the given kind belongs to the scope, otherwise the reason given in
+        /// the Skipped note for leaving it out.
+        /// </summary>
+        private static string OutOfScope(ImportScope scope, bool perPlayer)
+        {
+            if (scope == ImportScope.Shared && perPlayer)
+                return "per-player value left out of a shared import";
+            if (scope == ImportScope.PerPlayer && !perPlayer)
+                return "shared value left out of a per-player import";
             return null;
         }
 
@@ -332,6 +393,17 @@
         private const string EcrRecap = "10 - Death Recap (per player)";
         private const string EcrDisplay = "8 - Display (per player)";
         private const string EcrPalette = "9 - Palette (per player)";
+
+        /// <summary>
+        /// The sections this source marks "(per player)". A scope other than All sorts each line
+        /// by whether its section is one of these.
+        /// </summary>
+        private static readonly HashSet<string> EcrPerPlayer = new HashSet<string>(StringComparer.Ordinal)
+        {
+            EcrDisplay,
+            EcrRecap,
+            EcrPalette,
+        };
 
         private static readonly Dictionary<string, Map> Cm = new Dictionary<string, Map>
         {
@@ -424,4 +496,17 @@
             ["bosses"] = "star chances, star power and aspect tables imported with rules.yml (B02b)",
         };
     }
+
+    /// <summary>Which part of a source an import takes. Lines left
+    /// out by the scope are still named, each with a Skipped note.</summary>
+    public enum ImportScope
+    {
+        /// <summary>Every setting the source holds.</summary>
+        All,
+        /// <summary>Only what the source shares; lines it marks per
+        /// player are left out.</summary>
+        Shared,
+        /// <summary>Only the lines the source marks per player.</summary>
+        PerPlayer,
+    }
 }
